When one of the mod's models is set up before the game has loaded the material a placeholder stands for, that slot keeps the placeholder. If a later search finds the material, the model that asked for it is still left with the wrong look. Such slots should get the game's material as soon as a search finds it, and the mod should search again whenever a scene loads while any slot is still waiting. Slots that another part of the mod has since given a different material must be left alone. Models whose materials are already available should behave as now.

The swap in Apply is a single attempt. For each slot it looks up the placeholder's name in Found, and if the name is missing it moves on to the next slot. Nothing remembers that this slot wanted something, so the model's only chance is the moment it goes through Apply. If the game's material is not in Found by then, the placeholder stays on the renderer until someone applies the same model again.

Found is not fixed at that moment, though. Resolve writes to it when it comes across a wanted name it still lacks on a game renderer, and Resolve has more than one caller: Report calls it, and so does the material dump command. A later search can therefore learn about a material that an earlier model asked for. It records the material and its source, and then simply ends. The knowledge is there, but the renderer that needed it is not told.

A small example shows the gap. Say a model has one renderer with two slots, "wood_a" and "metal_b", and only "wood_a" is in Found when the model is applied. Today slot 0 gets the game's material and slot 1 hits the continue. Some time later Resolve runs, sees a game renderer carrying "metal_b" and stores it. Slot 1 still holds the placeholder, although the table now has the right answer for it.

With the new behaviour the same call leaves slot 0 as it is today and records slot 1 in Pending, under the key made of the renderer and index 1, with the placeholder material as the value. When the later Resolve stores "metal_b", it finishes by calling CompletePending, which puts the game's material into index 1 and forgets the entry. If "metal_b" is still missing, the entry simply stays for the next search.

I considered remembering whole models and running Apply on them again. That is shorter, but it works from whatever names the slots carry at that later time, and it is not safe here. The bag and belt visuals call Apply and then replace every slot whose name is not known as a game material with one from GameMaterial. Running Apply again could overwrite that choice if the replacement happens to share a wanted name. So I store the exact placeholder object and swap only while the slot still holds that same object.

HoldsMarker carries that rule. It answers false when the renderer or the placeholder has been destroyed, when the renderer now has fewer slots than the recorded index, or when the slot holds something else. In all of those cases CompletePending drops the entry, because the request no longer means anything. The destroyed case matters because visuals worn by the player probably come and go, and touching a destroyed renderer would throw in the middle of a search.

Keying by renderer and slot, rather than appending to a list, means that applying the same model twice does not leave two entries for one slot; the second call just replaces the recorded placeholder. CompletePending walks over a copy of the entries, since it removes from Pending as it goes and modifying a dictionary during enumeration is not something to rely on.

There also has to be something that searches again. Waiting only for another caller to invoke Resolve would make the result depend on luck, so Register also subscribes to Unity's sceneLoaded event. A scene load is the natural moment for new game objects to be in memory, and it happens behind a loading screen, where one pass over the renderers is easiest to afford. The handler does nothing when Pending is empty. I keep this subscription for the whole session, unlike Report, which unsubscribes itself on its first run.

The cost is that a name with no counterpart in the game keeps its entry for as long as its renderer and placeholder live, so every scene load repeats the search. I accept that, because from here a material that never arrives cannot be told apart from one that is merely late, and scene loads should be few. Searching every frame or on a timer would not be justified. The same pass also clears entries for renderers that are gone, so stale ones do not outlive the next scene load.

The early return at the top of Resolve does not strand anything. It fires only when every wanted name is already in Found and in FirstSlot. A slot enters Pending only when its name is absent from Found, and Found gains a name in the search loop, which now always ends in CompletePending. That relies on each applied name also being in Wanted, which should be so since the search only takes names from there, but it is worth confirming while making the change.

One limit remains: Pending knows the renderers that passed through Apply, not copies made from them afterwards. If a waiting model is a template, the late swap fixes the template and whatever is copied from it from then on, while copies already in the world keep the placeholder. Following copies would need a component on each object, which is too much for this. The comments on Resolve and Apply should describe the waiting, since a search now also changes renderers.

A test should apply a model while one of its names has no source, check that the slot still holds the placeholder, then add a renderer with that material and call Resolve, expecting the game's material in that slot and the other slots untouched. A second case should put a different material into the waiting slot before Resolve and expect it to survive. A third should destroy the renderer first and expect Resolve to finish without an exception. For models whose names are all in Found, the swap should give the same result as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Logger = Jotunn.Logger;
 
 namespace RunasDeYggdrasil.Altar;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Materiais do jogo nos modelos do mod: um material do modelo com o mesmo nome de um material
 /// vanilla é só um marcador, trocado pelo material do jogo, achado nos renderers das prefabs
-/// vanilla.
+/// vanilla. Um marcador cujo material ainda não foi carregado pelo jogo fica à espera e é
+/// trocado assim que uma busca o encontra.
 /// </summary>
 internal static class VanillaMaterials
 {
@@ -24,6 +26,11 @@
     /// Renderer.sharedMaterial (read by the dump command) finds it.
     /// </summary>
     private static readonly HashSet<string> FirstSlot = new();
+    /// <summary>
+    /// Slots (renderer, index) still waiting for the game's material → the placeholder they had
+    /// when the model was applied.
+    /// </summary>
+    private static readonly Dictionary<(Renderer, int), Material> Pending = new();
 
     /// <summary>Nome do material → (renderer vanilla que o usa, prefab de origem).</summary>
     public static IReadOnlyDictionary<string, (Renderer, string)> Origins => Sources;
@@ -33,6 +40,14 @@
         // Os modelos são aplicados quando as prefabs vanilla ficam disponíveis; depois deles,
         // o resumo do que foi achado.
         PrefabManager.OnVanillaPrefabsAvailable += Report;
+        // Materials that were not in memory yet may come with a later scene.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The search goes through every loaded renderer, so it only runs if a slot needs it.
+        if (Pending.Count > 0) Resolve();
     }
 
     private static void Report()
@@ -44,7 +59,10 @@
             (missing.Count > 0 ? "; sem original no jogo: " + string.Join(", ", missing) : "") + ".");
     }
 
-    /// <summary>Procura nas prefabs vanilla os materiais pedidos que ainda faltam.</summary>
+    /// <summary>
+    /// Procura nas prefabs vanilla os materiais pedidos que ainda faltam e troca os marcadores
+    /// que estavam à espera deles.
+    /// </summary>
     public static void Resolve()
     {
         if (Wanted.All(n => Found.ContainsKey(n) && FirstSlot.Contains(n))) return;
@@ -65,9 +83,45 @@
                 if (i == 0) FirstSlot.Add(name);
             }
         }
+        CompletePending();
     }
 
-    /// <summary>Troca os materiais marcadores do modelo pelos do jogo de mesmo nome.</summary>
+    /// <summary>Troca os marcadores à espera cujo material do jogo já foi encontrado.</summary>
+    private static void CompletePending()
+    {
+        // A copy, because entries are removed along the way.
+        foreach (KeyValuePair<(Renderer, int), Material> entry in Pending.ToList())
+        {
+            (Renderer renderer, int index) = entry.Key;
+            Material marker = entry.Value;
+            if (!HoldsMarker(renderer, index, marker))
+            {
+                Pending.Remove(entry.Key);
+                continue;
+            }
+            if (!Found.TryGetValue(Key(marker.name), out Material game)) continue;
+            Material[] materials = renderer.sharedMaterials;
+            materials[index] = game;
+            renderer.sharedMaterials = materials;
+            Pending.Remove(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// False when the renderer is gone or the slot was given another material in the meantime;
+    /// that choice is not overwritten.
+    /// </summary>
+    private static bool HoldsMarker(Renderer renderer, int index, Material marker)
+    {
+        if (renderer == null || marker == null) return false;
+        Material[] materials = renderer.sharedMaterials;
+        return index < materials.Length && materials[index] == marker;
+    }
+
+    /// <summary>
+    /// Troca os materiais marcadores do modelo pelos do jogo de mesmo nome. Os que ainda não têm
+    /// original carregado ficam à espera da próxima busca que o encontre.
+    /// </summary>
     public static void Apply(GameObject model)
     {
         if (model == null) return;
@@ -84,7 +138,13 @@
             bool changed = false;
             for (int i = 0; i < materials.Length; i++)
             {
-                if (materials[i] == null || !Found.TryGetValue(Key(materials[i].name), out Material game) || materials[i] == game) continue;
+                if (materials[i] == null) continue;
+                if (!Found.TryGetValue(Key(materials[i].name), out Material game))
+                {
+                    Pending[(renderer, i)] = materials[i];
+                    continue;
+                }
+                if (materials[i] == game) continue;
                 materials[i] = game;
                 changed = true;
             }
